The attachment list in the link dialog shows its rows only in the order the attachments are handed to it, and clicking a column header does nothing. In a document with many attachments, finding one file means reading every row.

Clicking a header should sort by that column: ascending first, then descending, then back to the original order. The header should show which way the list is sorted. Sizes must sort as numbers, and entries without a size should stay at the end. The selected row must stay selected and in view, and refilling the list should keep the chosen sort.

The list is filled in Initialize by walking the array and adding one AttachmentItem per entry, so the rows appear in array order and nothing can change that afterwards. The control hooks Resize, SelectedIndexChanged and Click on the list view, but not ColumnClick. The list is in Details view, so it has headers that look clickable, yet pressing one has no effect. The link dialog passes in all attachments of the document, so the list can grow as long as the document lets it.

The platform offers a short route, the Sorting property of ListView, but it orders by the text of the first column only. It cannot sort by the second column, and it offers no way back to the order the rows came in. I want a comparer of my own, assigned through ListViewItemSorter, with the control deciding column and direction. That also leaves the rows as the same objects throughout, which matters because selection belongs to the row.

The second column is where a plain text comparison goes wrong. Its text is built by String.Format from the stream size and the localized word for bytes. Compared as text, 10000 comes before 2048 and 2048 before 900, because the first digits decide. So the row has to remember the number as well as the text. I read the size once, keep it as a nullable long, and format the same value with the same format string, so what the user reads in that column does not change.

I pass the size through Convert.ToInt64 instead of assigning it directly. The formatting call accepts any type, so the present code does not tell me what numeric type GetBLOBStreamSize returns. It is probably an int or a long, and the conversion copes with either without tying this file to that detail.

Not every row has a byte count; a shortcut, for instance, has its own case in the switch. Treating a missing size as zero would put those rows at the top in one direction and at the bottom in the other, and would suggest they are empty files. I put them after all sized rows in both directions, and order them among themselves by the label in the second column. The check for this has to come before the direction is applied, otherwise a descending sort would lift them to the top.

Take three stored attachments passed in this order: notes.txt with 2048 bytes, Agenda.doc with 900 and budget.xls with 10000, none with a display name. Today the rows stand as notes, Agenda, budget, whatever the user clicks. With the change, one click on the name header gives Agenda, budget, notes, because the comparison ignores case. A second click gives notes, budget, Agenda, and a third restores notes, Agenda, budget.

With the same three rows, a click on the size header gives Agenda, notes, budget, which is 900, 2048, 10000. A second click gives budget, notes, Agenda. If the array also holds a shortcut, it comes last in both cases. Moving from one header to the other always starts with ascending on the new column, whatever the direction was on the old one.

The third state needs the incoming order to be known after rows have moved, so each row receives its array index when it is created. I call it OriginalIndex because ListViewItem already has a Position of its own, which is a point on the screen. The same index settles ties. Two files of equal size therefore keep their incoming order in either direction, and the result never depends on how the rows stood before the click. For descending I swap the two operands and leave the sign of the result alone, which also keeps the tie rule out of the reversal.

Refilling needs some care. ListView.Sort has an effect only once the window handle exists, and Initialize may well run before that. I therefore build the rows into an array, order it with the same comparer and add it in one call. Before any header click the comparer goes by original index alone, so the first fill looks exactly as it does now. After a click, a refill comes out in the sorted order that the header announces. A null array still leaves the list empty.

The user also has to see which sort is active. ApplyLocalization writes the header texts straight into the columns today, so appending a marker to whatever is there would pile up arrows with each click. I keep the localized captions in an array and compose every header from its caption plus, on the sorted column, an up or down triangle. Setting the native header arrow would need interop calls, which seems too much for this dialog. No new translated text is needed, and an unsorted list shows the same two captions as before.

Selection is the part callers depend on. The link dialog reads Link after the user has picked a row, and sets Link when it opens on an existing link. Sorting moves the rows inside the list view without recreating them, so the selected one stays selected and its Attachment is the same object. It can still end up outside the visible area, so after sorting I scroll to it when exactly one row is selected. With nothing selected the list does not scroll.

I keep column and direction inside the comparer and not in separate fields on the control. Initialize, the header click and the caption code then all look at one state, and the marker cannot disagree with the order of the rows. The comparer is private to this control, since it knows about AttachmentItem and about which column holds the size.

A test should pin the click sequence on each header against an array that is in neither name nor size order, so that all three states differ. It should use sizes with different digit counts, such as 900 and 10000, because those separate a numeric comparison from a textual one. It also needs two equal sizes, to show that ties keep the incoming order in both directions, and one entry without a size that stays last. Since sorting on a click requires a handle, the test has to create the control first.

Two further checks seem worthwhile. One selects a row, sorts, and confirms that Link still yields the attachment chosen before. The other sorts by size, calls Initialize with a different array, and expects the new rows in size order with the marker still on that header. The header texts deserve a check too: after three clicks on the same column they must equal the plain localized captions again, with no marker left behind.

@@ -4,7 +4,8 @@
  * the chosen attachment, and the Link getter builds a link from it, choosing the link type from
  * the attachment kind and file type. The Link setter works the other way, selecting the row that
  * holds the attachment of an editable link, and column widths are split evenly on load and on
- * resize.
+ * resize. Clicking a column header sorts the rows by that column, first ascending, then
+ * descending, and a third click brings back the order in which the attachments were passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,21 @@
         /// keeps its value when the selection is cleared or the list is refilled.
         /// </summary>
         private Attachment m_selectedAttachment = null;
+
+        /// <summary>
+        /// Column and direction of the current sort. The list starts unsorted, and the sort is kept
+        /// when the list is refilled.
+        /// </summary>
+        private readonly AttachmentItemComparer m_itemComparer = new AttachmentItemComparer();
+
+        /// <summary>
+        /// Localized header texts in column order, without the sort marker.
+        /// </summary>
+        private string[] m_columnCaptions = new string[0];
+
+        // Up and down triangles that follow the caption of the sorted column.
+        private const string AscendingMarker = " \u25B2";
+        private const string DescendingMarker = " \u25BC";
         #endregion
 
         #region constructor
@@ -41,6 +57,7 @@
         {
             InitializeComponent();
             ApplyLocalization();
+            listViewAttachments.ListViewItemSorter = m_itemComparer;
         }
         #endregion
 
@@ -123,10 +140,16 @@
             listViewAttachments.Items.Clear();
             if (attachments != null)
             {
-                foreach (Attachment attachment in attachments)
-                {
-                    listViewAttachments.Items.Add(new AttachmentItem(attachment));
-                }
+                ListViewItem[] items = new ListViewItem[attachments.Length];
+                for (int index = 0; index < attachments.Length; index++)
+                {
+                    items[index] = new AttachmentItem(attachments[index], index);
+                }
+
+                // Sorted before they are added, because ListView.Sort does nothing as long as the
+                // list has no window handle.
+                Array.Sort(items, m_itemComparer);
+                listViewAttachments.Items.AddRange(items);
             }
         }
         #endregion
@@ -138,8 +161,44 @@
         {
             // Runs after InitializeComponent, so both columns already exist, and replaces the
             // designer's header texts with localized ones.
-            listViewAttachments.Columns[0].Text = Locale.RemoveAmps(Locale.Name);
-            listViewAttachments.Columns[1].Text = Locale.Note;
+            m_columnCaptions = new string[] { Locale.RemoveAmps(Locale.Name), Locale.Note };
+            UpdateColumnHeaders();
+        }
+
+        /// <summary>
+        /// Writes the captions into the headers and marks the sorted column, if there is one.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int index = 0; index < m_columnCaptions.Length; index++)
+            {
+                string caption = m_columnCaptions[index];
+                if (index == m_itemComparer.Column)
+                {
+                    if (m_itemComparer.Order == System.Windows.Forms.SortOrder.Ascending)
+                    {
+                        caption += AscendingMarker;
+                    }
+                    else if (m_itemComparer.Order == System.Windows.Forms.SortOrder.Descending)
+                    {
+                        caption += DescendingMarker;
+                    }
+                }
+                listViewAttachments.Columns[index].Text = caption;
+            }
+        }
+
+        private void SortByColumn(int column)
+        {
+            m_itemComparer.Advance(column);
+            UpdateColumnHeaders();
+            listViewAttachments.Sort();
+
+            // The selected row moves with the sort and may have left the visible area.
+            if (listViewAttachments.SelectedItems.Count == 1)
+            {
+                listViewAttachments.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void SetColumnWidth()
@@ -183,6 +242,11 @@
         private void ListViewAttachments_Resize(object sender, EventArgs e)
         {
             SetColumnWidth();
+        }
+
+        private void ListViewAttachments_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortByColumn(e.Column);
         }
 
         private void ListViewAttachments_SelectedIndexChanged(object sender, EventArgs e)
@@ -231,6 +295,7 @@
             this.listViewAttachments.Resize += new EventHandler(ListViewAttachments_Resize);
             this.listViewAttachments.SelectedIndexChanged += new System.EventHandler(ListViewAttachments_SelectedIndexChanged);
             this.listViewAttachments.Click += new EventHandler(ListViewAttachments_Click);
+            this.listViewAttachments.ColumnClick += new ColumnClickEventHandler(ListViewAttachments_ColumnClick);
      
             columnFileName.Text = "File Name";
             columnFileName.Width = 175;
@@ -257,10 +322,17 @@
         private class AttachmentItem : ListViewItem
         {
             private readonly Attachment m_attachment;
-
-            public AttachmentItem(Attachment attachment)
+            private readonly int m_originalIndex;
+
+            /// <summary>
+            /// Byte size of a stored attachment; null for every other type.
+            /// </summary>
+            private readonly long? m_size = null;
+
+            public AttachmentItem(Attachment attachment, int originalIndex)
             {
                 this.m_attachment = attachment;
+                this.m_originalIndex = originalIndex;
 
                 this.Text = string.IsNullOrEmpty(attachment.DisplayName) ? attachment.Name : attachment.DisplayName;
 
@@ -270,8 +342,10 @@
                     case AttachmentType.Attachment:
                         // The size comes from the attachment's stored stream and is followed by
                         // the localized word for bytes.
-                        Type = String.Format("{0} {1}", attachment.Source.GetBLOBStreamSize(),
-                            Locale.Bytes);
+                        // The number itself is kept for sorting.
+                        var size = attachment.Source.GetBLOBStreamSize();
+                        this.m_size = Convert.ToInt64(size);
+                        Type = String.Format("{0} {1}", size, Locale.Bytes);
                         break;
 
                     case AttachmentType.Shortcut:
@@ -292,6 +366,117 @@
                     return m_attachment;
                 }
             }
+
+            /// <summary>
+            /// Index of the attachment in the array the list was filled from.
+            /// </summary>
+            public int OriginalIndex
+            {
+                get
+                {
+                    return m_originalIndex;
+                }
+            }
+
+            public bool HasSize
+            {
+                get
+                {
+                    return m_size.HasValue;
+                }
+            }
+
+            public int CompareNameTo(AttachmentItem other)
+            {
+                return String.Compare(this.Text, other.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares the byte sizes as numbers. Rows without a size are compared by the label in
+            /// their second column.
+            /// </summary>
+            public int CompareSizeTo(AttachmentItem other)
+            {
+                if (m_size.HasValue && other.m_size.HasValue)
+                {
+                    return m_size.Value.CompareTo(other.m_size.Value);
+                }
+                return String.Compare(this.SubItems[1].Text, other.SubItems[1].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+        #endregion
+
+        #region internal class AttachmentItemComparer
+        /// <summary>
+        /// Orders the rows by one column, or by their original index while no sort is active. Ties
+        /// fall back to the original index in both directions.
+        /// </summary>
+        private class AttachmentItemComparer : System.Collections.IComparer
+        {
+            private const int SizeColumn = 1;
+
+            private int m_column = 0;
+            private System.Windows.Forms.SortOrder m_order = System.Windows.Forms.SortOrder.None;
+
+            public int Column
+            {
+                get
+                {
+                    return m_column;
+                }
+            }
+
+            public System.Windows.Forms.SortOrder Order
+            {
+                get
+                {
+                    return m_order;
+                }
+            }
+
+            /// <summary>
+            /// Moves on to the next state for a click on the given column: ascending, descending,
+            /// unsorted. A column other than the current one starts with ascending.
+            /// </summary>
+            public void Advance(int column)
+            {
+                if (column != m_column || m_order == System.Windows.Forms.SortOrder.None)
+                {
+                    m_column = column;
+                    m_order = System.Windows.Forms.SortOrder.Ascending;
+                }
+                else if (m_order == System.Windows.Forms.SortOrder.Ascending)
+                {
+                    m_order = System.Windows.Forms.SortOrder.Descending;
+                }
+                else
+                {
+                    m_order = System.Windows.Forms.SortOrder.None;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                AttachmentItem first = (AttachmentItem)x;
+                AttachmentItem second = (AttachmentItem)y;
+
+                int result = 0;
+                if (m_order != System.Windows.Forms.SortOrder.None)
+                {
+                    // Rows without a size stay at the end whatever the direction.
+                    if (m_column == SizeColumn && first.HasSize != second.HasSize)
+                    {
+                        return first.HasSize ? -1 : 1;
+                    }
+
+                    bool descending = m_order == System.Windows.Forms.SortOrder.Descending;
+                    AttachmentItem left = descending ? second : first;
+                    AttachmentItem right = descending ? first : second;
+                    result = m_column == SizeColumn ? left.CompareSizeTo(right) : left.CompareNameTo(right);
+                }
+                return result != 0 ? result : first.OriginalIndex.CompareTo(second.OriginalIndex);
+            }
         }
         #endregion
     }
